The dial hands can come to rest off the dial marks, and after a long frame they can even run whole steps ahead of the dial's actual state. When the last queued step finishes, the hands keep whatever that final frame overshot. A frame that covers more than one step only counts one step as done. A player then sees the hands pointing at a different number from the one the lever checks.

Wanted: the hands always stop exactly on the mark for the current state, however many presses are queued and however uneven the frame times are.

The component keeps two things that must agree: `state`, the logical dial position that `PullLever` compares against `code`, and the visible angle of every transform in `toRotate`. `AddRotation` advances `state` at once and queues one animation step in `rotationsLeft`. `Update` then turns the hands by `Time.deltaTime * degrees / time` each frame and counts progress through the current step in `currentdegrees`. Once that passes `degrees`, it subtracts `degrees` and takes one step off the queue.

The carry-over is meant to let queued presses play back to back. It has two flaws. First, it never stops the hands at the end of the queue. On the frame that completes the last step, the hands have already turned by the whole `delta`, including the part past the mark. `rotationsLeft` drops to zero and the leftover sits in `currentdegrees`, so the hands rest past the mark until the next press, which then turns short by that amount. Second, the subtraction runs at most once per frame. If a single frame's `delta` covers more than one step, the extra progress stays in `currentdegrees` even after the queue is empty.

The second flaw is the serious one. With the default `degrees` of 30 and `time` of 0.5, the sweep runs at 60 degrees per second. Take one queued press and a 1.5 second hitch: `delta` is 90. Today the hands turn 90, `currentdegrees` becomes 90, one subtraction leaves 60, and `rotationsLeft` goes to 0. The hands show three steps while `state` moved by one, so they sit two steps ahead. The next press does not fix this. On its first frame `currentdegrees` is already far past 30, so one small `delta` finishes it and leaves the offset in place. From then on the hands point two numbers away from what the lever tests, and the puzzle looks broken.

The small case is less dramatic but just as real. With a steady frame time of 0.04 s, `delta` is 2.4. One press takes 13 frames to reach 31.2, so the hands rest 1.2 degrees past the mark while idle. The next press only turns 28.8 to compensate. On a dial meant to point at twelve positions, this shows as a needle that never quite lines up.

The cleanest fix is to bound each frame's turn by how much rotation is still owed. That amount is `rotationsLeft * degrees - currentdegrees`: the full angle of all queued steps minus the progress already made on the current one. If this frame's `delta` reaches or passes it, I turn the hands by exactly the remaining amount, set `currentdegrees` to 0 and `rotationsLeft` to 0, and stop for this frame. The hands then land exactly on the mark for the final queued state, whatever the frame time. If `delta` is smaller, I turn by `delta` as today. I then count off finished steps in a loop instead of a single `if`, so a long frame inside a longer queue cannot leave several finished steps uncounted.

Inside that loop, `delta` is strictly less than what was owed, so after adding it `currentdegrees` is below `rotationsLeft * degrees`. In exact arithmetic the loop therefore leaves at least one step in the queue. Floats are not exact, so I limit the loop to `rotationsLeft > 1`. That means it can never empty the queue while some angle is still owed. The last step always ends through the clamped branch, which is the only place `currentdegrees` is reset to zero. This keeps the rule that the hands stop only on a mark. It also avoids a stuck state where float error leaves `currentdegrees` a hair under `degrees` with nothing queued.

I also thought about snapping each transform to an absolute angle computed from `state`. That would need to know each hand's starting rotation and the axis convention. It would also break any scene where the hands do not start at zero, or where `toRotate` holds objects with different base rotations. Keeping relative `Rotate` calls and only controlling how much is applied respects whatever the scene sets up, and it still fixes the disagreement. Making `PullLever` wait for the animation would change a documented rule: the comment in `AddRotation` says state changes at once. So I leave that alone.

The rotation call now happens on two paths, so I move the loop over `toRotate` into a small private helper that turns every hand by a given amount around z. Nothing outside uses it, and it keeps both branches short. The caller in the mechanism tests only sets `code`, `myLock` and `toRotate`, and none of those change meaning. The comment about overshoot carrying into the next step is still true inside the loop, where steps really do follow on. I add a note on the clamp explaining why the last step is handled separately, and I describe the two counters at their declarations so the invariant is visible: `currentdegrees` stays below one step and `rotationsLeft` counts steps not yet shown.

Rerunning the two examples under the new logic: the 1.5 second hitch with one press gives `remaining` 30 against a `delta` of 90, so the hands turn exactly 30 and stop, in line with `state`. The 0.04 s case runs 12 frames to 28.8. On the thirteenth, `remaining` is 1.2 against a `delta` of 2.4, so the hands turn 1.2 and rest exactly on the mark. With three presses queued and a 1.5 s frame, `remaining` is 90, the clamp applies, and all three steps finish at once, landing at 90.

A test should pin this down by driving the component with controlled frame times. After any sequence of presses and uneven frames, once `rotationsLeft` reaches zero, each hand's z rotation should have changed by exactly the number of presses times `degrees`, within a small tolerance. It should include one frame longer than several steps and one frame that ends mid-step, and it should check that `PullLever` still compares against `state`.

@@ -23,7 +23,9 @@
 	public float time = 0.5f;
 	public float degrees = 30;
 	public Transform[] toRotate;
+	// progress through the step currently being shown, kept below degrees while steps are queued
 	private float currentdegrees;
+	// steps queued by AddRotation that the hands have not finished showing yet
 	private int rotationsLeft;
 	void Start()
     {
@@ -38,12 +40,21 @@
 			// Sweeps one step of degrees over time seconds, so 30 degrees in 0.5 s is 60 degrees
 			// per second.
 			float delta = Time.deltaTime * degrees / time;
-			foreach (Transform t in toRotate)
+			// Never turn past the last queued step, so the hands stop exactly on a step mark
+			// instead of resting past it by whatever the final frame overshot.
+			float remaining = rotationsLeft * degrees - currentdegrees;
+			if (delta >= remaining)
 			{
-				t.Rotate(new Vector3(0, 0, delta));
+				RotateHands(remaining);
+				currentdegrees = 0;
+				rotationsLeft = 0;
+				return;
 			}
+			RotateHands(delta);
 			currentdegrees += delta;
-			if (currentdegrees >= degrees)
+			// A long frame can finish several steps at once; count each of them so the hands
+			// never run ahead of the dial state. The last step always ends through the clamp above.
+			while (currentdegrees >= degrees && rotationsLeft > 1)
 			{
 				// Overshoot carries into the next step, so queued presses play back to back
 				// without drift.
@@ -52,6 +63,15 @@
 			}
 		}
     }
+
+	// turn every hand by the given amount around its local z axis
+	private void RotateHands(float amount)
+	{
+		foreach (Transform t in toRotate)
+		{
+			t.Rotate(new Vector3(0, 0, amount));
+		}
+	}
 
 	// trigger a step of rotation
 	public void AddRotation()
